Explicit requests always carry the class and instance as one byte each, whatever message body format the device announces when a connection is allocated. That announcement is read from the allocate reply and then dropped. A device that expects 16-bit fields misreads our requests, and a class or instance above 255 silently addresses a different object. Callers should be able to learn the announced format and have service invocations and attribute reads and writes follow it. Calls that choose no format keep sending one-byte fields, but an identifier that does not fit its field must be refused with ArgumentOutOfRangeException before sending.

The request layout in InvokeService is fixed today. The buffer is four bytes plus the parameters: tool node, service code, then (byte)service.Class and (byte)service.Instance, with the parameters copied in from offset 4. That is the DeviceNet format with an 8-bit class and an 8-bit instance, and nothing in the constructor lets a caller ask for any other.

The device does have a say in this. In the allocate handler, once the reply code 0xCB is recognised, the low four bits of package.Data[2] go into a local called answer, and then connectionEstablished is set and successOpen is signalled. The local is never used. Those four bits are the message body format, which says how wide the class and instance fields of later explicit requests have to be. So the library receives the information it needs and loses it a line later.

There are two distinct consequences. The first is a request whose numbers are small but whose field widths are wrong for the device. The second is an identifier that is simply too big for one byte: the cast keeps the low eight bits and the request goes out looking healthy. Both are unpleasant because the device may well answer, only for another object, or return an error that does not point at the cause.

Take a read of class 5, instance 4, attribute 7, which the cyclic connection code already performs, and assume tool node 1. The present lines produce 01 0E 05 04 07. A device using an 8-bit class and 16-bit instance takes 04 07 as the instance, low byte first, which is 0x0704, and finds no attribute at all. With that format passed in, the new lines produce 01 0E 05 04 00 07, which such a device reads as intended.

Now take class 0x100, instance 1, attribute 1 from the same tool node. Today the class byte becomes 00 and the bytes are 01 0E 00 01 01, a question about class 0. With a 16-bit class and 8-bit instance the new bytes are 01 0E 00 01 01 01, where 00 01 is class 0x100. If the caller leaves the format alone, the request is refused with an ArgumentOutOfRangeException that names the class and its value, and nothing reaches the bus.

I want the format as a public enum whose numeric values are the ones on the wire: 0 for 8/8, 1 for 8/16, 2 for 16/16 and 3 for 16/8, class width first. The order of the last two is easy to get backwards, so explicit values and a comment on the type are worthwhile. It also lets the allocate handler cast the four bits directly without a translation table.

The natural place to carry a per-device setting would be the configuration object, since it already travels with every call. However, it is used here through IConfig, which is declared elsewhere, and a new interface member would break any other implementation. An extra constructor argument on InvokeService, GetAttributeSingle and SetAttributeSingle is contained and leaves existing signatures intact. The old constructors chain to the new ones with the 8/8 format, so a call such as the bit strobe code's write to class 5, instance 3, attribute 14 yields the same bytes as before.

I also consider picking the width automatically from the size of the numbers. That is wrong: the first example has small numbers and still needs a two-byte instance, because the width belongs to the device and not to the value. Nor do I want AllocateMscs to push its format into later requests behind the caller's back, because the request classes know nothing of an allocation object. Exposing the value on AllocateMscs and letting the caller hand it over keeps that link explicit.

On the allocation side the handler has to store the format before it signals successOpen, because the constructor may continue as soon as that event is set. The store therefore replaces the unused local at the same spot, ahead of both existing statements. Anyone holding a constructed object then reads a settled value. The field starts as 8/8, but a successful construction goes through the store first.

Four bits can hold more than the four values I name, and format 4, for instance, addresses objects by an encoded path. The property passes such a value through as the device sent it, since failing the allocation would break I/O connections that never send an explicit request. Building a request with it is another matter: there is no layout to apply, so the switch ends in a default that throws ArgumentOutOfRangeException. Falling back to 8/8 there would recreate the silent misreading.

Refusing oversized identifiers is the one difference that a caller of the old constructors can notice. Values from 0 to 255 behave as they do today; 256 and above, and negative numbers, used to be cut down to one byte and now raise the exception. I think that is right, because the shortened request never meant what the caller wrote. The bounds are exact: 255 fits one byte, 65535 fits two, and 256 and 65536 do not. The attribute number stays a single byte, since the body format covers only class and instance.

The layout code goes into a small static method that returns the complete buffer, with a second one writing a single identifier low byte first and returning the next offset. That offset is where the parameters start, so the literal 4 disappears from the copy. Both checks happen while the buffer is being built, which is before the constructor subscribes to CommEvent, so a refused request leaves no handler attached and needs no cleanup. The exception texts are plain literals, because the resource table behind RM is kept elsewhere and a missing key there would be worse than an English sentence about a programming mistake.

Wider fields make a request one or two bytes longer. Requests over 8 bytes are handed to TxExplMessageFragmented, so a write with three parameter bytes is 7 bytes in 8/8 and 9 bytes in 16/16, and moves to fragments. That is correct so long as the size test looks at the finished buffer, which it probably does, as the buffer is the only thing carrying the total. Replies hold no class or instance, so their handling should need nothing. Whatever decodes outgoing frames for display probably assumes one-byte fields, which still has to be checked.

A test should pin the bytes sent for one class and instance pair in all four formats, including low byte first, and show that the short constructors match 8/8. It should cover 255 and 256 in a one-byte field, 65535 and 65536 in a two-byte field, a negative identifier, and an unnamed format, and confirm that nothing is sent in the refused cases. For allocation, a reply whose third byte is 0x01 should give the 8/16 format, and 0xF1 the same, since only the low four bits count.

@@ -7,8 +7,10 @@
  * service request, hands payloads over 8 bytes to TxExplMessageFragmented, and collects fragmented
  * replies while acknowledging them. Its Data property reassembles the reply, and
  * GetAttributeSingle and SetAttributeSingle wrap it. AllocateMscs allocates a connection when
- * constructed and releases it on Dispose, and failures surface as TimeoutException or
- * ErrorException.
+ * constructed, keeps the message body format that the device reports, and releases the connection
+ * on Dispose. A request may be given that format to set the width of its class and instance
+ * fields. Failures surface as TimeoutException or ErrorException, and a class or instance that
+ * does not fit its field as ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -228,6 +230,24 @@
 	}
 
 	/// <summary>
+	/// Width in bits of the class and instance fields of an explicit request. The values are the
+	/// ones a device reports in the low 4 bits of its allocate reply. A device may report other
+	/// values, such as 4 for path based addressing, but no request can be built with them.
+	/// </summary>
+	public enum MessageBodyFormat {
+		/// <summary>
+		/// One byte each; used by every request that does not name a format.
+		/// </summary>
+		Class8Instance8 = 0,
+		Class8Instance16 = 1,
+		/// <summary>
+		/// Mind the order: both fields wide is 2, only the class wide is 3.
+		/// </summary>
+		Class16Instance16 = 2,
+		Class16Instance8 = 3
+	}
+
+	/// <summary>
 	/// Sends one explicit service request to DstNode and blocks until the complete reply, an error
 	/// response or a timeout.
 	/// </summary>
@@ -296,21 +316,81 @@
 		bool fragmented = false;
 		int fragmentCount = 0;
 
-		public InvokeService(IConfig commConfig, Service service, byte[] para)
+		/// <summary>
+		/// Lays out the request as header (tool node), service code, class, instance, then the
+		/// optional parameters. Class and instance are as wide as bodyFormat says.
+		/// </summary>
+		private static byte[] BuildRequest(int toolNode, Service service, byte[] para, MessageBodyFormat bodyFormat)
+		{
+			int classSize;
+			int instanceSize;
+			switch (bodyFormat) {
+				case MessageBodyFormat.Class8Instance8:
+					classSize = 1;
+					instanceSize = 1;
+					break;
+				case MessageBodyFormat.Class8Instance16:
+					classSize = 1;
+					instanceSize = 2;
+					break;
+				case MessageBodyFormat.Class16Instance16:
+					classSize = 2;
+					instanceSize = 2;
+					break;
+				case MessageBodyFormat.Class16Instance8:
+					classSize = 2;
+					instanceSize = 1;
+					break;
+				default:
+					// a device may report a format that has no fixed class and instance fields
+					throw new ArgumentOutOfRangeException("bodyFormat",bodyFormat,"The message body format is not supported.");
+			}
+
+			byte [] data = new byte[2 + classSize + instanceSize + (para != null ? para.Length : 0)];
+			data[0] = (byte)toolNode;
+			data[1] = (byte)service.ID;
+			int pos = 2;
+			pos = WriteIdentifier(data,pos,(int)service.Class,classSize,"class");
+			pos = WriteIdentifier(data,pos,(int)service.Instance,instanceSize,"instance");
+			if (para != null) Array.Copy(para,0,data,pos,para.Length);
+			return data;
+		}
+
+		/// <summary>
+		/// Writes id at pos with the low byte first and returns the position behind it. An id that
+		/// does not fit is refused, because its low bytes alone would address another object.
+		/// </summary>
+		private static int WriteIdentifier(byte[] data, int pos, int id, int size, string name)
+		{
+			if (id < 0 || id >= (1 << (8*size))) {
+				throw new ArgumentOutOfRangeException(name,id,string.Format("The {0} does not fit into {1} bits.",name,8*size));
+			}
+			for (int i = 0; i < size; i++) {
+				data[pos] = (byte)(id >> (8*i));
+				pos ++;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Sends class and instance as one byte each.
+		/// </summary>
+		public InvokeService(IConfig commConfig, Service service, byte[] para) : this (commConfig,service,para,MessageBodyFormat.Class8Instance8)
+		{
+		}
+
+		/// <summary>
+		/// bodyFormat should be the format that the device reported, see AllocateMscs.BodyFormat.
+		/// </summary>
+		public InvokeService(IConfig commConfig, Service service, byte[] para, MessageBodyFormat bodyFormat)
 		{
 			this.commConfig = commConfig;
 			this.service = service;
 			// Puts 4 in bits 0–2 and the destination node in bits 3–8, with 0x400 setting bit 10.
 			// For DstNode 5 the result is 0x404 | 0x28 = 0x42C.
 			int cobID = 0x404 | commConfig.DstNode << 3;
-			// The request is laid out as header (tool node), service code, class, instance, then
-			// the optional parameters. Class and instance are truncated to one byte each.
-			byte [] data = new byte[4 + (para != null ? para.Length : 0)];
-			data[0] = (byte)commConfig.ToolNode;
-			data[1] = (byte)service.ID;
-			data[2] = (byte)service.Class;
-			data[3] = (byte)service.Instance;
-			if (para != null) Array.Copy(para,0,data,4,para.Length);
+			// Throws before anything is subscribed or sent when the request cannot be expressed.
+			byte [] data = BuildRequest(commConfig.ToolNode,service,para,bodyFormat);
 
 			// connect to the event
 			commConfig.CanInterface.CommEvent += new ActiveCanInterface.CommEventDelegate(CanInterface_CommEvent);
@@ -454,12 +534,19 @@
 		InvokeService invokeService;
 		public byte[] Data { get { return invokeService.Data; } }
 
-		public GetAttributeSingle(IConfig commConfig, int classID, int instance, int attribute)
+		public GetAttributeSingle(IConfig commConfig, int classID, int instance, int attribute) : this (commConfig,classID,instance,attribute,MessageBodyFormat.Class8Instance8)
+		{
+		}
+
+		/// <summary>
+		/// bodyFormat sets the width of class and instance; the attribute is always one byte.
+		/// </summary>
+		public GetAttributeSingle(IConfig commConfig, int classID, int instance, int attribute, MessageBodyFormat bodyFormat)
 		{
 			invokeService = new InvokeService(commConfig,new Service(classID,instance,0x0E,RM.GetString("getAttributeSingle")),
 				new byte[] {
 					(byte)attribute
-				});
+				},bodyFormat);
 		}
 	}
 
@@ -472,12 +559,20 @@
 		/// Sends service 0x10 with the attribute byte followed by the value bytes; data must be
 		/// non-null.
 		/// </summary>
-		public SetAttributeSingle(IConfig commConfig, int classID, int instance, int attribute, byte [] data)
+		public SetAttributeSingle(IConfig commConfig, int classID, int instance, int attribute, byte [] data) : this (commConfig,classID,instance,attribute,data,MessageBodyFormat.Class8Instance8)
+		{
+		}
+
+		/// <summary>
+		/// Does the same with class and instance as wide as bodyFormat says; the attribute is
+		/// always one byte.
+		/// </summary>
+		public SetAttributeSingle(IConfig commConfig, int classID, int instance, int attribute, byte [] data, MessageBodyFormat bodyFormat)
 		{
 			byte[] para = new byte[data.Length+1];
 			para[0] = (byte)attribute;
 			data.CopyTo(para,1);
-			invokeService = new InvokeService(commConfig,new Service(classID,instance,0x10,RM.GetString("setAttributeSingle")),para);
+			invokeService = new InvokeService(commConfig,new Service(classID,instance,0x10,RM.GetString("setAttributeSingle")),para,bodyFormat);
 		}
 	}
 
@@ -508,6 +603,13 @@
 		System.Threading.ManualResetEvent successClose = new System.Threading.ManualResetEvent(false);
 		bool connectionEstablished = false;
 		bool connectionClosed = false;
+		MessageBodyFormat bodyFormat = MessageBodyFormat.Class8Instance8;
+		/// <summary>
+		/// Format the device reported in its allocate reply, to be passed to the explicit requests
+		/// sent to it. The value is handed on as received, so it can be one that MessageBodyFormat
+		/// does not name.
+		/// </summary>
+		public MessageBodyFormat BodyFormat { get { return bodyFormat; } }
 		System.Threading.ManualResetEvent errorReceived = new System.Threading.ManualResetEvent(false);
 
 		public AllocateMscs(IConfig commConfig, AllocationChoice allocationChoice)
@@ -669,7 +771,9 @@
 					if (package.Data[1] != 0xCB) {
 						continue;
 					}
-					int answer = package.Data[2] & 0x0F;
+					// Stored before successOpen is set, so the value is settled when the
+					// constructor returns.
+					bodyFormat = (MessageBodyFormat)(package.Data[2] & 0x0F);
 
 					connectionEstablished = true;
 					successOpen.Set();
